CUIListView can only lay entries out one behind another along the scroll direction. Its padding has two components, but only the one along the movement is ever used, so a list of small icons wastes the width of the view and becomes needlessly long to scroll.

Let a list say how many items share one row (or one column when it scrolls sideways), using the other padding component between them. Focusing an item, scrolling by rate and the check for nearing the end must all follow the resulting rows. Lists that ask for nothing must look and scroll exactly as now.

The layout rests on one number. ItemStep takes the collider size of m_Item, scales it, and returns either width plus m_ItemPadding.x or height plus m_ItemPadding.y, depending on IsHorizontal. ItemOffset multiplies that by the index and puts the result on one axis, leaving the other at zero. So every entry gets its own row in a vertical list, or its own column in a horizontal one, and there is no way to ask for anything else.

The padding hints at the gap. It is a Vector2, yet a given list only ever reads one half of it. I know that the storage screen sets it to -28 and -30, so at least one caller already fills in both components; whichever way that list scrolls, one of the two does nothing. Giving the second component a meaning, as the gap between neighbours in the same row, fits the data the class already carries.

The assumption of one item per step is not confined to placement. SetFocus multiplies the index by ItemStep in both overloads, BetweenLast multiplies the item count less range by it, and ScrollLength multiplies the whole count by it. If only ItemOffset learned about rows, the items would look right while focusing, rate scrolling and the end check all worked with a content length several times too long. The change therefore has to cover every one of these together.

I call the unit along the movement a line, because it is a row in a vertical list and a column in a horizontal one. A public m_ItemsPerLine next to m_ItemPadding holds the number of items in it, default 1. It is a plain field like its neighbours, so it can be set in the inspector or from code. Items fill a line before starting the next, which keeps index order equal to reading order.

An alternative is to let each entry be a prefab holding several icons and have the screen fill them itself. That needs no change here, but then the index given to OnUpdateItem means a row instead of an entry, and every screen has to repeat the division and hide the empty places in the last row. Another is an NGUI grid component on the scroll object, but the positions would then have two owners and the scroll arithmetic here would still know nothing of rows.

I also consider deriving the number from the width of the view. It is tempting, but a small change in padding or panel size would silently reflow a screen, and existing lists with narrow items would turn into grids without asking. An explicit number with a default of 1 is predictable and leaves current screens alone.

The size calculation splits into two parts. CellSize returns both extents, collider plus padding, and LineStep picks the one along the movement, which is exactly what ItemStep returns today. ItemOffset then takes the line from LineOf and the place within it as the remainder. In a vertical list the place moves right and the line moves down; in a horizontal one the line moves right and the place moves down.

Take a vertical list of 10 entries with a 100 by 80 collider, scale 1 and padding 10 by 10. The step along the movement is 90. Today the entry at index 4 has the offset (0, -360), and so it does afterwards with m_ItemsPerLine at 1, since the line is 4 and the place is 0. With 3 per line it is in line 1 at place 1, so its offset becomes (110, -90).

The scrollable length follows. With a view 300 high, ScrollLength gives 10 times 90 less 300, which is 600, and that stays true at one per line. With 3 per line, LinesFor(10) is 4, because the unfinished last row still takes its full height, so the result is 360 less 300, or 60. SetMove passes its rate times ScrollLength, so a rate of 0.8 asks for 48 without SetMove itself changing.

SetFocus now asks for the start of the line that holds the item. For index 7 in the same example that is line 2 and a distance of 180, where the present arithmetic asks for 630. Two items in the same row therefore lead to the same scroll position, which is the only sensible reading when they sit side by side. I let the bool overload call the float one with 8 or 0, the strengths it already uses, so the line arithmetic stands in one place.

BetweenLast needs more care. For a positive range, the item at count less range is the first of the last ones, and the view has to reach the line containing it: with 10 entries, 3 per line and a range of 2, that is index 8, line 2, so 180. With a range of 0 the index is one past the end. Rounding down would give line 3 and 270, which is where the unfinished row starts, although today a range of 0 means the end of the content. So in that case I round up, giving 4 lines and 360.

At one per line both roundings return the number unchanged, so the comparison uses the same product as today for any range, including one larger than the count, where the product goes negative. That matters because the chat detail screen decides on BetweenLast whether to do something with its list, and then also uses SetMove(0.8f). Neither call should notice a difference there.

The field may come in as 0 or negative from the inspector. ItemsPerLine raises anything below 1 to 1, so the divisions are safe and a nonsensical value falls back to the plain list. Screens saved before the field exists should probably load with the initial value of 1, and even a 0 would end up as the same layout. Changing the number on a live list affects placement only when the items are placed again, so the field comment points to Refresh, which is what already applies to a changed padding.

A test should pin the default first: offsets, focus distances and BetweenLast at one per line against the present values, for both directions and with an unequal padding, to prove that the unused component stays unused. Then the grid of 10 entries and 3 per line: index 4 at (110, -90), the last entry alone in line 3, a scroll length of 60, and BetweenLast(0) false at the top of a view 300 high. A count of 9 deserves a case too, since it must give 3 lines and not 4.

@@ -3,8 +3,10 @@
 
 /// <summary>
 /// The game's list view on NGUI's scroll view. m_ItemList is the scroll view's object; one item
-/// object per entry (OnGetItemCount) is made from m_Item under it, laid out along the scroll
-/// view's movement m_ItemPadding apart, and filled through OnUpdateItem(index, item).
+/// object per entry (OnGetItemCount) is made from m_Item under it, laid out m_ItemPadding apart
+/// and filled through OnUpdateItem(index, item). Items stand in lines of m_ItemsPerLine, and the
+/// lines follow each other along the scroll view's movement: a line is a row in a vertical list
+/// and a column in a horizontal one.
 /// The scroll position is the scroll view's local position, as NGUI moves it.
 /// </summary>
 [System.Serializable]
@@ -16,6 +18,11 @@
     public GameObject m_ItemList;
     public GameObject m_Item;
     public Vector2 m_ItemPadding;
+    /// <summary>
+    /// How many items stand side by side across the movement; less than 1 counts as 1.
+    /// After changing it on a filled list, call Refresh to place the items again.
+    /// </summary>
+    public int m_ItemsPerLine = 1;
     public UpdateItemFunc OnUpdateItem;
     public GetItemCountFunc OnGetItemCount;
 
@@ -112,15 +119,15 @@
         return m_ItemList != null ? m_ItemList.GetComponent<UIScrollView>() : null;
     }
 
-    /// <summary>Scrolls so that the item at index comes first in the view, springing when asked.</summary>
+    /// <summary>Scrolls so that the line of the item at index comes first in the view, springing when asked.</summary>
     public void SetFocus(int index, bool spring)
     {
-        SpringPanel_Target(ScrollPositionOf(index * ItemStep()), spring ? 8f : 0f);
+        SetFocus(index, spring ? 8f : 0f);
     }
 
     public void SetFocus(int index, float strength)
     {
-        SpringPanel_Target(ScrollPositionOf(index * ItemStep()), strength);
+        SpringPanel_Target(ScrollPositionOf(LineOf(index) * LineStep()), strength);
     }
 
     /// <summary>Scrolls at once to rate (0 = first item, 1 = last) of the scrollable length.</summary>
@@ -129,10 +136,16 @@
         SpringPanel_Target(ScrollPositionOf(rate * ScrollLength()), 0f);
     }
 
-    /// <summary>True when the view shows one of the last `range` items or beyond.</summary>
+    /// <summary>
+    /// True when the view reaches the line of the first of the last `range` items, or beyond.
+    /// With a range of 0 it has to reach the end of the last line.
+    /// </summary>
     public bool BetweenLast(int range)
     {
-        return ScrollDistance() + ViewLength() >= (m_List.Count - range) * ItemStep();
+        int first = m_List.Count - range;
+        // Past the last item, an unfinished line still takes its whole length.
+        int line = range > 0 ? LineOf(first) : LinesFor(first);
+        return ScrollDistance() + ViewLength() >= line * LineStep();
     }
 
     public void SpringPanel_Target(Vector3 target)
@@ -167,18 +180,51 @@
         return scrollView != null && scrollView.movement == UIScrollView.Movement.Horizontal;
     }
 
+    private int ItemsPerLine()
+    {
+        return Mathf.Max(1, m_ItemsPerLine);
+    }
+
+    // The line that holds the item at index, counted from 0.
+    private int LineOf(int index)
+    {
+        return index / ItemsPerLine();
+    }
+
+    // The lines that count items take up, an unfinished last one included.
+    private int LinesFor(int count)
+    {
+        int perLine = ItemsPerLine();
+        return (count + perLine - 1) / perLine;
+    }
+
+    // The room one item takes, padding included.
     // Items are sized by their collider, as the game's other scroll lists do.
-    private float ItemStep()
+    private Vector2 CellSize()
     {
         BoxCollider box = m_Item != null ? m_Item.GetComponent<BoxCollider>() : null;
         Vector3 size = box != null ? Vector3.Scale(box.size, m_Item.transform.localScale) : Vector3.zero;
-        return IsHorizontal() ? size.x + m_ItemPadding.x : size.y + m_ItemPadding.y;
-    }
-
+        return new Vector2(size.x + m_ItemPadding.x, size.y + m_ItemPadding.y);
+    }
+
+    // The distance from one line to the next, along the movement.
+    private float LineStep()
+    {
+        Vector2 cell = CellSize();
+        return IsHorizontal() ? cell.x : cell.y;
+    }
+
+    // A vertical list fills rows from left to right; a horizontal one fills columns downwards.
     private Vector3 ItemOffset(int index)
     {
-        float distance = index * ItemStep();
-        return IsHorizontal() ? new Vector3(distance, 0f, 0f) : new Vector3(0f, -distance, 0f);
+        Vector2 cell = CellSize();
+        int line = LineOf(index);
+        int place = index - line * ItemsPerLine();
+        if (IsHorizontal())
+        {
+            return new Vector3(line * cell.x, -place * cell.y, 0f);
+        }
+        return new Vector3(place * cell.x, -line * cell.y, 0f);
     }
 
     // A vertical list scrolls its content up; a horizontal one to the left.
@@ -212,6 +258,6 @@
 
     private float ScrollLength()
     {
-        return Mathf.Max(0f, m_List.Count * ItemStep() - ViewLength());
+        return Mathf.Max(0f, LinesFor(m_List.Count) * LineStep() - ViewLength());
     }
 }
